Collecting search results slows down badly as results grow. Every hit is put into place in a sorted list as it arrives, which shifts a large part of the list each time. A document that matches many queries also has its whole position list rebuilt on every repeat. Large searches near the hit limit therefore spend most of their time shuffling memory. Collection should cost about the same per hit however many hits are held. The final order, the merging of repeated hits and scores, the counts and the cancel behaviour must not change.

Today `Collect` keeps `hits` sorted at every step. It builds a `HitRecord`, runs `hits.BinarySearch(h, comparer)` and either inserts at `~insertionPoint` or merges into the record it found. The search is cheap, about log n string comparisons. The `List.Insert` is the problem: it moves every later element one slot. Lucene hands documents over in its own order, not in path order, so a new record lands at a roughly random place and shifts about half the list. With n unique records that is about n²/4 element moves. The collector allows up to 1,000,000 counted hits, and at that size the total reaches around 2.5×10^11 moves. In the worst case, where each new record sorts first, it is twice that.

Nothing reads `hits` before `searchCompleted`. It is private, and the only place that walks it is the loop that splits records into `FileRecord`s. That loop relies on the order, because it compares each path with `lastFile` and `lastFolder`. So the order is needed once, at the end, and not after every hit. Keeping it sorted throughout only served to find repeats.

I plan to make `Collect` append and sort once. Repeats still have to be found on arrival, so that they merge and do not pile up. I will look them up by key with a dictionary beside the list. The key is the record's sort string, which already ends with docId and the D20-padded chunk offset, so records for the same path, document and chunk get the same string. I considered a cheaper ordinal key such as path plus docId plus offset. The comparer, however, uses `string.CompareTo`, which is a current-culture comparison, and a culture comparison can call two different strings equal. To keep "is this a repeat" answered exactly as today, the dictionary uses `StringComparer.CurrentCulture`. Its `Equals` and `GetHashCode` agree with that same culture comparison.

To get the key I add a `sortKey` method on `FileRecordComparer`. It fills and caches `sortString` just as `Compare` did lazily before, and `Compare` now calls it too. The record that arrives first stays in both the list and the dictionary, just as the record already in the sorted list stayed. A later repeat is merged into it when positions are not ignored and dropped when they are. The `hitsCollected` count and the `TooManyHitsException` check stay after storage, so a record is still kept before the exception fires.

In `searchCompleted` the list is sorted with the same comparer before the loop. `List.Sort` is not stable, but that does not matter here: equal keys were all merged on arrival, so no two records compare equal. Ascending and descending orders still come from the comparer flipping its operands. The result is therefore exactly the list the binary-search inserts would have built.

Moving the work to the end has one side effect. A sort of up to a million records, each compared by culture-aware string comparison, takes noticeable time, and today cancellation is checked on every `Collect` and on every loop step of `searchCompleted`. I do not want a long stretch that ignores cancel. So the comparer gets a reference to the collector and calls `throwIfCancelled` every 4096 comparisons. `List.Sort` wraps anything a comparer throws in an `InvalidOperationException`, so the caller would no longer see `CancelSearchPlease`. A small `sortHits` method catches that case, checks whether the inner exception is `CancelSearchPlease`, and throws a fresh one. Any other failure is rethrown unchanged. The sort runs inside the existing `try`, so the `finally` still clears everything on cancel.

The second cost is `HitRecord.merge`. Each call builds a new list from `this.positions` and `other.positions` with a `BinarySearch` and `Insert` per position, then stores the result. A document that matches many queries is rebuilt once for every repeat, and each rebuild covers all positions seen so far. With D repeats of m positions each, that is about D²m/2 position insertions, many of them in the middle of the list. I will split merge in two. `merge` still averages the score on arrival, so the running pairwise average stays the same: scores 1, 1, 4 still give 1 and then 2.5. It only remembers the position arrays, in arrival order, starting with the record's own. A new `flushMerge` then folds them all in one pass.

The fold must give what the pairwise merges give. I checked what that is. Across any number of merges, the surviving entry for a start is the first one encountered in arrival order, since an existing match is never replaced. Its query number is that entry's. Its length is the maximum over all entries with that start, written into the surviving array in place. The result is sorted by start with unique starts. `flushMerge` puts all entries in one array and sorts an index array by start, breaking ties by arrival index. It then walks that order, appending a new start and widening the length on a repeated start. Since the tie-break is the arrival index, the order is deterministic even though `Array.Sort` is unstable.

Take a record collected with positions {5,3} under query 0, then a repeat under query 1 with {5,4} and {2,1}. Today merge yields [2,1,1] and [5,4,0]. The new fold sees entries 0:[5,3,0], 1:[5,4,1], 2:[2,1,1]. It orders them as 2, 0, 1, keeps [2,1,1], keeps [5,3,0], then widens that entry to length 4, giving [2,1,1] and [5,4,0]. The result matches.

Take a document hit by ten queries with 1,000 positions each. Today that costs nine rebuilds of 2,000 to 10,000 entries, about 54,000 inserts in all. The new code does one sort of 10,000.

A record that was never merged must be left alone. Today its positions are whatever the hit supplied, possibly unsorted, and nothing normalises them. `flushMerge` therefore returns at once when there is nothing pending. `flushMerge` runs at the top of the existing loop in `searchCompleted`, right after `throwIfCancelled`, so each record is folded just before its positions are split and cancel stays as responsive as before.

Null positions need care. Today a merge where either side has null positions throws a `NullReferenceException` from inside `merge`, and so from `Collect`. This happens with a repeat after positions stopped being ignored, or through the two-argument `Collect`. I read both lengths up front, before touching any state, and use them to size the fold array. The same failure therefore still happens in the same call, with nothing half-recorded. Score averaging happens before that check, as it does today.

With merging moved out, the private `PositionComparer` and its static instance have no user, so they go. The comments also need fixing. The one in `Collect` claimed `hits` stays sorted. The `searchCompleted` summary talks about a single null list, and the `finally` now also clears the dictionary. A later `Collect` now fails on the null dictionary and a second `searchCompleted` fails on the null list. Both still fail, as the summary says.

Memory stays about the same. The dictionary adds one entry per unique record. Pending position arrays are the ones already allocated by each repeat's constructor and are released at the fold. They may briefly hold duplicate starts that the eager merge would have dropped, and the hit limit bounds that.

Tests should pin down a few things. The same record set gives the same `files` order in both ascending and descending folder, file and extension orders. The example above gives [2,1,1] and [5,4,0]. A never-merged record keeps its original unsorted positions. Score averaging over the scores 1, 1 and 4 gives 2.5. A cancel raised during the sort surfaces as `CancelSearchPlease`. `numDocs`, `length` and `totalHitCount` match the old values for a mixed run.

@@ -25,7 +25,13 @@
         private bool cancelled;
 
         // record storage
+        // hits holds one record per path, docId and chunk offset, in the order each was first
+        // collected; searchCompleted sorts it. hitsByKey finds a record by its sort string so a
+        // repeat can be merged without searching hits. It compares with the current culture, as
+        // string.CompareTo does, so two sort strings count as equal exactly when the comparer
+        // would call them equal.
         private List<HitRecord> hits = new List<HitRecord>();
+        private Dictionary<string, HitRecord> hitsByKey = new Dictionary<string, HitRecord>(StringComparer.CurrentCulture);
         private List<FileRecord> files = new List<FileRecord>();
         private int maxFilenameLength = 0;
 
@@ -37,7 +43,7 @@
         public ESSHitCollector(string queryText, SortOrder sortOrder) {
             this.queryString = queryText;
             this.order = sortOrder;
-            comparer = new FileRecordComparer(this.order);
+            comparer = new FileRecordComparer(this.order, this);
             string s = "ESSHitCollector(" + id;
             SizeTracker.tracker.track(s + ").hits", hits);
             SizeTracker.tracker.track(s + ").files", files);
@@ -66,11 +72,14 @@
         }
 
         /// <summary>
-        /// Call this once, after the last Collect. The finally block clears hits and reader, so a
-        /// second call or a later Collect fails on the null list.
+        /// Call this once, after the last Collect. The finally block clears hits, hitsByKey and
+        /// reader, so a second call or a later Collect fails on the null collections.
         /// </summary>
         public void searchCompleted() {
             try {
+                // Collect only appends, so this is where hits gets its order.
+                sortHits();
+
                 // Separate out the positions for the same document into their own little records.
                 docCount = 0;
                 string lastFile = "";
@@ -78,6 +87,8 @@
                 foreach (HitRecord hitRecord in hits) {
                     // Be responsive to cancel.
                     throwIfCancelled();
+                    // Fold in the positions of any repeats before they are split into records.
+                    hitRecord.flushMerge();
 
                     string folder = ZlpPathHelper.GetDirectoryPathNameFromFilePath(hitRecord.path);
                     // hits is sorted by a key that starts with the path, so all records for one
@@ -194,7 +205,23 @@
                 }
             } finally {
                 hits = null;
+                hitsByKey = null;
                 reader = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts hits in comparer order. No two records compare equal, because repeats were merged
+        /// in Collect, so the unstable sort gives the same list that keeping it sorted would have.
+        /// List.Sort wraps whatever the comparer throws, so a cancel raised from inside the
+        /// comparer is unwrapped here and thrown as itself.
+        /// </summary>
+        private void sortHits() {
+            try {
+                hits.Sort(comparer);
+            } catch (InvalidOperationException e) {
+                if (e.InnerException is CancelSearchPlease) throw new CancelSearchPlease();
+                throw;
             }
         }
 
@@ -262,15 +289,20 @@
             if ((positiveTextFilterResults != null && !positiveTextFilterResults.ContainsKey(h.path))
                 || (negativeTextFilterResults != null && negativeTextFilterResults.ContainsKey(h.path))) return;
 
-            // hits stays sorted by FileRecordComparer. Its sort string ends with docId and chunk
-            // offset, so a match means the same path, document and chunk. Such a repeat is merged,
-            // not added, and when positions are ignored it is simply dropped.
-            int insertionPoint = hits.BinarySearch(h, comparer);
-            if (insertionPoint < 0)
-                hits.Insert(~insertionPoint, h);
+            // The sort string ends with docId and chunk offset, so a record already stored under
+            // the same key has the same path, document and chunk. Such a repeat is merged, not
+            // added, and when positions are ignored it is simply dropped. New records are only
+            // appended; searchCompleted sorts hits once, so each hit costs the same however many
+            // are already held.
+            string key = comparer.sortKey(h);
+            HitRecord existing;
+            if (!hitsByKey.TryGetValue(key, out existing)) {
+                hitsByKey.Add(key, h);
+                hits.Add(h);
+            }
             // Records getting bigger. Let's merge our positions into the existing list.
             else if (!ignorePositions)
-                hits[insertionPoint].merge(h);
+                existing.merge(h);
 
             // This counts every position, not every document, so one document with many matches
             // uses up the 1,000,000 limit faster. The limit is checked after the hit is stored.
@@ -304,6 +336,10 @@
             public int chunkNumberOffset;
             public string bytesHack;
             public string sortString;
+            // Position arrays handed to merge, in arrival order, starting with the record's own.
+            // flushMerge folds them into positions.
+            private List<int[][]> pendingPositions;
+            private int pendingCount;
 
             public HitRecord(Index index, IndexReader reader, bool workLikeGrep, int doc, int queryNumber, float score, int[][] positions) {
                 this.index = index;
@@ -328,53 +364,92 @@
                 // This is a running pairwise average, so later duplicates count more. For example,
                 // scores 1, 1, 4 give 1 and then 2.5.
                 this.score = (this.score + other.score) / 2;
-                List<int[]> positionsAL = new List<int[]>();
-                int[][][] positionsMultipleDocs = new int[][][] { this.positions, other.positions };
-                foreach (int[][] positions in positionsMultipleDocs) {
-                    foreach (int[] position in positions) {
-                        // Positions are matched only by their start. A duplicate start keeps the
-                        // first entry's query number and takes the longer of the two lengths.
-                        int idx = positionsAL.BinarySearch(position, positionPositionComparer);
-                        if (idx < 0)
-                            positionsAL.Insert(~idx, position);
-                        else {
-                            // Expand the length of the existing position if the new one overlaps or runs from the end of this to the end of that.
-                            int newLength = Math.Max(position[1], positionsAL[idx][1]);
-                            positionsAL[idx][1] = newLength;
-                        }
-                    }
+                // The positions are only gathered here and folded once in flushMerge, so a record
+                // that is hit many times is not rebuilt on every repeat. Both lengths are read
+                // before anything is stored, so missing positions fail here as before.
+                int added = other.positions.Length;
+                if (pendingPositions == null) {
+                    int own = this.positions.Length;
+                    pendingPositions = new List<int[][]>();
+                    pendingPositions.Add(this.positions);
+                    pendingCount = own;
+                }
+                pendingPositions.Add(other.positions);
+                pendingCount += added;
+            }
+
+            /// <summary>
+            /// Folds the positions gathered by merge into positions, sorted by start. Positions are
+            /// matched only by their start. A duplicate start keeps the entry that arrived first,
+            /// with its query number, and takes the longest of the lengths. A record that was never
+            /// merged keeps its positions as collected.
+            /// </summary>
+            public void flushMerge() {
+                if (pendingPositions == null) return;
+                int[][] all = new int[pendingCount][];
+                int n = 0;
+                foreach (int[][] positions in pendingPositions)
+                    foreach (int[] position in positions)
+                        all[n++] = position;
+                pendingPositions = null;
+
+                // Sort by character position. Equal starts keep their arrival order, so the first
+                // entry for a start is the one that stays.
+                int[] order = new int[n];
+                for (int i = 0; i < n; i++)
+                    order[i] = i;
+                Array.Sort(order, (x, y) => {
+                    int byStart = all[x][0].CompareTo(all[y][0]);
+                    return byStart != 0 ? byStart : x.CompareTo(y);
+                });
+
+                List<int[]> positionsAL = new List<int[]>(n);
+                foreach (int k in order) {
+                    int[] position = all[k];
+                    int last = positionsAL.Count - 1;
+                    if (last >= 0 && positionsAL[last][0] == position[0]) {
+                        // Expand the length of the existing position if the new one runs further.
+                        positionsAL[last][1] = Math.Max(position[1], positionsAL[last][1]);
+                    } else
+                        positionsAL.Add(position);
                 }
                 this.positions = positionsAL.ToArray();
             }
-
-            // Sort by character position but don't overlap.
-            private static PositionComparer positionPositionComparer = new PositionComparer();
-        }
-
-        private class PositionComparer : IComparer<int[]> {
-            public int Compare(int[] a, int[] b) {
-                // Positions only needed for sorting, so just sort on char position.
-                return a[0] - b[0];
-            }
         }
 
         private class FileRecordComparer : IComparer<HitRecord> {
             private SortOrder sortOrder;
-
-            public FileRecordComparer(SortOrder sortOrder) {
+            private ESSHitCollector owner;
+            private int comparisons = 0;
+
+            public FileRecordComparer(SortOrder sortOrder, ESSHitCollector owner) {
                 this.sortOrder = sortOrder;
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Returns the record's sort string, computing it on first use and caching it on the
+            /// record. Records with the same path, docId and chunk offset get equal sort strings.
+            /// </summary>
+            public string sortKey(HitRecord h) {
+                if (h.sortString == null) h.sortString = getSortString(h);
+                return h.sortString;
             }
 
             public int Compare(HitRecord a, HitRecord b) {
-                // The sort string is computed lazily and cached on the record, because
-                // BinarySearch compares the same records many times.
-                if (a.sortString == null) a.sortString = getSortString(a);
-                if (b.sortString == null) b.sortString = getSortString(b);
-
+                // Sorting a large result takes a while, so check for cancel every few thousand
+                // comparisons. List.Sort wraps what this throws; sortHits unwraps it.
+                if (++comparisons == 4096) {
+                    comparisons = 0;
+                    owner.throwIfCancelled();
+                }
+
+                string aKey = sortKey(a);
+                string bKey = sortKey(b);
                 if (sortOrder == SortOrder.FolderAscending || sortOrder == SortOrder.FileAscending || sortOrder == SortOrder.ExtensionAscending)
-                    return a.sortString.CompareTo(b.sortString);
+                    return aKey.CompareTo(bKey);
                 else
-                    return b.sortString.CompareTo(a.sortString);
+                    return bKey.CompareTo(aKey);
             }
 
             private string getSortString(HitRecord h) {
